Applying a tool template always trims the destination tool to the number of spheres in the template. If someone applies a template, adds a few spheres of their own for a cable or a bracket, and later applies the template again to refresh it, those extra spheres are deleted without any say in the matter.

Let each tool template carry a visible on/off setting, found on the component itself, that keeps destination spheres beyond the template's count untouched. It should be off by default, including on existing templates, so applying behaves as today until someone turns it on.

Applying a template compares the number of spheres on the destination tool with the number of templates. The difference, held in sphereCountToCreate, is the existing count minus the template count. A negative value drives the loop that calls AddSphere, and a positive value drives a second loop that deletes the current last sphere on each pass. Nothing sits between that positive difference and the deletion, so every destination sphere beyond the template count goes.

That is a sensible default, because the destination ends up mirroring the template. It is a poor fit for a tool that starts from a template and is then extended by hand. Position, radius and monitoring go to pairs by index, so spheres added later probably sit after the ones the template fills, assuming the service appends new ids at the end. Those are the very spheres the second loop picks, since it always takes the last one. Refreshing a template therefore costs the user their own additions.

Take a template with three spheres and a destination with five, the last two placed by hand. Today sphereCountToCreate is 2, the adding loop does not run, and the deleting loop runs twice, leaving three. With the setting on, the new sphereCountToDelete is 0, so nothing is deleted and five remain: the first three receive template values and the other two are left alone. With the setting off, sphereCountToDelete equals sphereCountToCreate, which is 2, and the result is the same three spheres as now.

The other direction must not change at all. With two existing spheres and five templates the difference is -3, and three spheres are added whatever the setting says, because the adding loop still starts from sphereCountToCreate. The deleting loop then starts from either -3 or 0, and neither satisfies i > 0. Equal counts give 0 both ways. This is why I introduce a separate count for deletion and do not force the shared one to zero, which would break the adding side.

The question is where the choice lives. An extra argument on ApplyTo looks obvious, but that method implements IToolTemplateWrapper, and WrapComponent hands out the interface, so an overload on this class would be out of reach for callers without changing the contract. An optional argument on WrapComponent has a similar weakness: WrapperExtensions calls it with just the component, so the option would exist and nobody would set it. The choice also belongs to the template, since it says how that template is meant to be used.

The component already carries its safety tool marker as a bool property, created when the component is wrapped, so a second property follows the existing pattern. The difference is that the marker is hidden and this one has to be visible, because a person is meant to set it. I name it KeepAdditionalSafetySpheres so that it reads clearly among whatever other properties the component has. The marker constant keeps its name and value, as WrapperExtensions reads it.

Creation needs more care than the marker gets. The marker can safely be written on every wrap because its value never varies, whereas a user's choice must survive repeated wrapping. So EnsureKeepAdditionalSpheresProperty returns at once when the property exists and sets false and visible only on a property it has just created. A template made before this setting existed gets it, switched off, the next time it is wrapped. That means a new visible property appears on every wrapped tool component, which is the one thing people notice without touching anything.

Reading happens in ApplyTo, not in the constructor, because a wrapper may be held while the user changes the setting. KeepsAdditionalSpheres treats a missing property as off, and comparing through Equals with true means a null or a value of some other type also counts as off. Every doubtful case falls back to the present deletion. One point still has to be checked in the application: I create the property with the same PropertyConstraintType.Const that the marker uses, and I should confirm that the property panel lets a user edit such a property and does not merely display it.

There is a limit I accept. The setting protects spheres beyond the template count; it does not identify who made them. If the template above grows from three spheres to four, the first hand-placed sphere falls into fourth place and takes the template's values. Telling the two kinds apart would need a record of origin on the destination side, which is a much larger feature. The wording about additional spheres in the comments is meant to make that boundary plain.

Tests should pin the three-template, five-sphere case with the setting off and on, checking that DeleteSphere is called twice in the first and never in the second, and that no setter receives the last two ids when they are kept. A case with fewer existing spheres than templates should show the same number of AddSphere calls under both values. Finally, wrapping a component twice with the setting turned on in between should leave it on, and wrapping a component that lacks the property should give it one that is visible and false.

@@ -3,7 +3,10 @@
  * features, each flagged by a hidden bool property. Wrapping marks the component with a hidden
  * ContainsSafetyToolData property. ApplyTo writes the template TCP position to the destination
  * tool's TCP. It then adds or deletes destination spheres until their count matches the templates,
- * and writes position, radius and monitoring to each pair by index.
+ * and writes position, radius and monitoring to each pair by index. Wrapping also gives the
+ * component a visible KeepAdditionalSafetySpheres property, which is false by default. When it is
+ * true, ApplyTo leaves destination spheres beyond the template count alone instead of deleting
+ * them.
  */
 namespace LanviTix.SafetyConfiguration.Contracts.Modeling
 {
@@ -24,6 +27,12 @@
 		/// </summary>
 		internal const string ContainsSafetyToolDataPropertyName = "ContainsSafetyToolData";
 
+		/// <summary>
+		/// Name of the visible bool property with which the user decides whether destination spheres
+		/// beyond the template count are kept when the template is applied.
+		/// </summary>
+		private const string KeepAdditionalSpheresPropertyName = "KeepAdditionalSafetySpheres";
+
 		#endregion
 
 		#region Fields
@@ -39,6 +48,7 @@
 			this.component = component;
 
 			SetSafetyToolDataProperty(component);
+			EnsureKeepAdditionalSpheresProperty(component);
 		}
 
 		#endregion
@@ -107,14 +117,18 @@
 			}
 			// This is the existing count minus the template count. With 2 existing and 5 templates
 			// it is -3, so the first loop adds 3 spheres. With 6 existing it is 1, so the second
-			// loop deletes one. When the counts are equal, neither loop runs.
+			// loop deletes one, unless the template keeps additional spheres. When the counts are
+			// equal, neither loop runs.
 			var sphereCountToCreate = sphereMonitoringAppService.GetSphereIds(destinationToolNumber, destinationControllerId).Count() - spheresToApply.Count;
 			for (int i = sphereCountToCreate; i < 0; i++)
 			{
 				sphereMonitoringAppService.AddSphere(destinationToolNumber, destinationControllerId);
 			}
 
-			for (int i = sphereCountToCreate; i > 0; i--)
+			// Additional spheres that are kept lie behind the last template index, so the pairing
+			// below does not write to them either.
+			var sphereCountToDelete = KeepsAdditionalSpheres(component) ? 0 : sphereCountToCreate;
+			for (int i = sphereCountToDelete; i > 0; i--)
 			{
 				// The ids are read again on each pass, so every iteration deletes the current last
 				// sphere.
@@ -153,6 +167,35 @@
 		public static IToolTemplateWrapper WrapComponent(ISimComponent component)
 		{
 			return new ToolComponentTemplateWrapper(component);
+		}
+
+		/// <summary>
+		/// Creates the property that controls additional destination spheres, if it is missing.
+		/// </summary>
+		/// <param name="propertyContainer"></param>
+		private static void EnsureKeepAdditionalSpheresProperty(IPropertyContainer propertyContainer)
+		{
+			// An existing property holds the choice of the user, so it is not written again.
+			if (propertyContainer.GetProperty(KeepAdditionalSpheresPropertyName) != null)
+			{
+				return;
+			}
+
+			var property = propertyContainer.CreateProperty(typeof(bool), PropertyConstraintType.Const, KeepAdditionalSpheresPropertyName);
+			property.Value = false;
+			property.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Tells whether destination spheres beyond the template count are kept.
+		/// </summary>
+		/// <param name="propertyContainer"></param>
+		private static bool KeepsAdditionalSpheres(IPropertyContainer propertyContainer)
+		{
+			// A missing property or any value other than true means that they are deleted.
+			var property = propertyContainer.GetProperty(KeepAdditionalSpheresPropertyName);
+
+			return property != null && Equals(property.Value, true);
 		}
 
 		private static void SetSafetyToolDataProperty(IPropertyContainer propertyContainer)
